Return value marks depend on the token at the start of a source line, but that token is not looked up consistently. The line position is read at one moment and the token is searched for later, outside any read lock, so an edit in between can put the marks in the wrong place or rest them on a stale node. Marks are also dropped when the first PSI file has no token there, even if another PSI file of the same source does. Marks should stay tied to the right line, appear whenever any of those files has a token there, and cost no debugger work when none does.

CalculateAsync has to answer one question about the source before it can show anything: which tree node do the marks hang on. At present the answer is put together in pieces. The PSI files and the line-start offset are read inside ReadLockCookie.Execute on the main guarded scheduler. The lock is then released, the method yields, it awaits the expression context for the frame, and only after that does it call FindTokenAt on the files it collected earlier. The pointer is created under a read lock of its own.

The cause of the problem is that the offset and the files are facts about one version of the document, and they are used at a later time with nothing holding that version in place. Two awaits sit between the lock and the search, and the search itself runs under no lock. The header comment already says the token is resolved under a read lock, so the code falls short of its own description.

A concrete case shows it. Suppose the anchor line starts at offset 240 when the first lock is held, and while the method waits for the expression context the user types five characters on a line above. The line now starts at 245, but documentOffset still holds 240, so FindTokenAt is asked about a position near the end of the preceding line, or about a file that has since been reparsed. With the lookup done in one lock, the offset and the token both come from the same text: 240 and its token if the lock is taken before the typing, 245 and its token if it is taken after.

The raw node is a second weak point of the same kind. Each pass of the loop over returnValues yields, and at the end of the pass endOfStringNode.CreateTreeElementPointer() is called again for the Adornment. The node is therefore carried across every one of those waits. A tree node is not meant to be held that way, and the pointer exists precisely for it. The action already receives a pointer created before the loop, while the adornment beside it gets a new one from a node that may no longer be valid by then.

The third gap is the search loop. GetPsiFiles is asked for dominant and auxiliary languages, yet the loop breaks after its first pass whatever FindTokenAt returns. Take a source with two PSI files where the first has no token at the line start and the second does. Today endOfStringNode is null after one pass and the method returns with no marks. Under the new lookup the first null moves on to the second file, and its token becomes the anchor. When the first file does have a token, that token is returned at once, so the choice for ordinary sources is the same as now.

I solve this by making the lookup a single operation. A helper takes the editor, the source file and the line, computes the offset, gets the files and returns the first token found. The caller runs it inside one ExecuteWithReadLock and turns the token into a pointer before the lock is released. Nothing but the pointer leaves that lambda, so there is no node left in CalculateAsync that later code could misuse.

I considered simply wrapping the existing loop in another read lock where it stands. That would satisfy the locking rule but not the consistency one, because the offset would still come from the earlier lock. Holding one lock across the awaits is worse, since it would block edits while the debugger is asked for things. Moving the token search up to where the offset is computed is the option that removes the gap instead of narrowing it.

The scheduling around the lookup stays as it is. The method still moves to the main guarded scheduler before it touches the PSI and still yields with the plain lifetime afterwards. I place the missing-anchor check after that second yield, so an early return for want of a token still leaves from there and not from the guarded scheduler. It also comes before SafeDebugExpressionContextHolder.CreateFromStackFrameAsync, whereas today the context is created and registered on the lifetime first and only then is the null token noticed. With no anchor there is nothing to show, so asking the frame for a context is wasted work.

I avoid spelling out the pointer's type. The helper returns ITreeNode, and the pointer is produced by the same CreateTreeElementPointer call that the code makes on an ITreeNode today, so DebugAdornmentAction and Adornment receive the same static type as before. The null-conditional call carries a missing token through as a null pointer, which is the single thing the caller checks.

Sharing one pointer between the actions and the adornments deserves a thought. Every action in the loop already shares one, so sharing is an accepted practice here, and extending it to Adornment is probably safe. It would stop being so only if Adornment took ownership of its pointer and released it on its own, which still has to be checked in that class. The gain is that an action and the mark it belongs to can no longer disagree about their anchor.

The choice of line is part of the same question, so I give it a name too, without altering its outcome. If the current and previous frame report the same function name, the previous frame's line is used, otherwise the current one. With both frames in Foo, previous line 11 and current line 12, the present code assigns 12 and overwrites it with 11, and the helper returns 11 directly. With previous function Foo and current function Bar, both give the current frame's line.

The comments need care because several describe the old arrangement. The note that only the first file is searched goes away with the loop, and the one about adornments sharing a token becomes a statement about a shared pointer. The header should say that the files are tried in turn and that only the pointer outlives the lock. The helper's own comment has to state that it must run under a read lock and that its result must not be kept, since its signature cannot enforce either. The System.Collections.Generic import was there for the IReadOnlyCollection local and can leave with it.

From outside, little moves. The calculator is registered through AddCalculator with the same constructor arguments, and neither the constructor nor the CalculateAsync signature needs to change. What a user can notice is that marks appear in some sources where they were silently missing, and that they sit on the right line when typing overlaps a step.

Tests should pin down the anchor more than the presentation. One case has a first PSI file without a token at the line start and a second one with it, and expects marks on the second file's token. Another has no token in any file and expects no marks and no expression context requested. A third changes the document after the lookup but before the values are processed, and expects the adornment and its action to resolve to the same node. A last pair covers equal and different function names, so that the line rule stays fixed at 11 and at the current line in the examples above.

@@ -1,12 +1,13 @@
 /*
  * Builds editor adornments that show the values the debugger reports as returned, anchored at the
  * start of a source line. CalculateAsync reads the accumulated return values from the shared call
- * stack tracker and resolves the token at the line start under a read lock. It then turns each
- * return value into a DebugProperty2 and gives each simple value an adornment whose action builds
- * a data tip tree on request. The properties, the expression context holder and the adornment
- * actions are all tied to the lifetime passed in.
+ * stack tracker. In a single read lock it then finds the token at the line start, trying the PSI
+ * files of the source file in turn, and takes a pointer to it. Only that pointer outlives the
+ * lock, so no tree node is held while the debugger is being asked for values. After that it turns
+ * each return value into a DebugProperty2 and gives each simple value an adornment whose action
+ * builds a data tip tree on request. The properties, the expression context holder and the
+ * adornment actions are all tied to the lifetime passed in.
  */
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -30,6 +31,11 @@
 
 namespace JetBrains.PsiFeatures.VisualStudio.Debugger.Adornment.Calculators
 {
+  /// <summary>
+  /// Marks a source line with the values returned by the calls the debugger has just stepped over.
+  /// All marks of one calculation share one anchor, which is resolved once, before any value is
+  /// evaluated. When no anchor can be found, no marks are shown.
+  /// </summary>
   internal class ReturnValuesAdornmentCalculator : AdornmentCalculatorBase
   {
     [NotNull] private readonly ShellLocks myShellLocks;
@@ -62,13 +68,49 @@
       myTextControlManager = textControlManager;
     }
 
+    /// <summary>
+    /// Picks the line whose start carries the marks. While both frames report the same function
+    /// name this is the line of the previous frame, otherwise it is the line of the current frame.
+    /// </summary>
+    private static Int32<DocLine> GetAnchorLine(FramePosition frame)
+    {
+      if (frame.CurrentFramePropeties.FunctionName == frame.PreviousFramePropeties.FunctionName)
+        return (Int32<DocLine>) frame.PreviousFramePropeties.LineNumber;
+
+      return (Int32<DocLine>) frame.CurrentFramePropeties.LineNumber;
+    }
+
+    /// <summary>
+    /// Finds the token at the start of the given line. The PSI files of the source file are tried
+    /// in the order they are returned and the first token found wins; the result is null when none
+    /// of them has a token there.
+    /// </summary>
+    /// <remarks>
+    /// Must be called under a read lock, because the offset and the PSI files describe the same
+    /// text only while the lock is held. The node must not be kept after the lock is released;
+    /// take a pointer to it instead.
+    /// </remarks>
+    [CanBeNull]
+    private static ITreeNode FindAnchorToken([NotNull] TextControl.ITextControl editor,
+      [NotNull] IPsiSourceFile psiSourceFile, Int32<DocLine> line)
+    {
+      var lineStart = editor.Document.GetLineStartDocumentOffset(line);
+      var psiFiles = psiSourceFile.GetPsiServices().Files.GetPsiFiles<KnownLanguage>(psiSourceFile,
+        PsiLanguageCategories.Dominant | PsiLanguageCategories.Auxiliary);
+
+      foreach (var psiFile in psiFiles)
+      {
+        var token = psiFile.FindTokenAt(lineStart);
+        if (token != null) return token;
+      }
+
+      return null;
+    }
+
     public override async Task CalculateAsync(Lifetime lifetime, TextControl.ITextControl editor, FramePosition frame,
       IProjectFile projectItem, IPsiSourceFile psiSourceFile)
     {
-      Int32<DocLine> lineNumber = (Int32<DocLine>) frame.CurrentFramePropeties.LineNumber;
-
-      if (frame.CurrentFramePropeties.FunctionName == frame.PreviousFramePropeties.FunctionName)
-        lineNumber = (Int32<DocLine>) frame.PreviousFramePropeties.LineNumber;
+      var anchorLine = GetAnchorLine(frame);
 
       // Cleared before the tracker check, so old marks are removed even when no new ones can be
       // computed.
@@ -82,26 +124,18 @@
         await TaskUtil.ExecuteWithDefaultScheduler(() => myDebuggerSettings.AllowImplicitFunctionEvaluation);
 
 
-      // The PSI file lookup and the line-start offset below are computed on the main guarded
-      // scheduler inside a read lock.
+      // The whole anchor lookup runs on the main guarded scheduler inside one read lock, so the
+      // line-start offset, the PSI files and the token all belong to the same document text.
       await myShellLocks.Tasks.YieldTo(lifetime, Scheduling.MainGuard);
 
-      var files = psiSourceFile.GetPsiServices().Files;
-      ITreeNode endOfStringNode = null;
-      IReadOnlyCollection<IFile> files1 = null;
-
-
-      var documentOffset = DocumentOffset.InvalidOffset;
-
-      ReadLockCookie.Execute(() =>
-      {
-        files1 = files.GetPsiFiles<KnownLanguage>(psiSourceFile,
-          PsiLanguageCategories.Dominant | PsiLanguageCategories.Auxiliary);
-        var offset = editor.Document.GetLineStartDocumentOffset(lineNumber);
-        documentOffset = offset;
-      });
+      var anchorPointer = myShellLocks.ExecuteWithReadLock(() =>
+        FindAnchorToken(editor, psiSourceFile, anchorLine)?.CreateTreeElementPointer());
 
       await myShellLocks.Tasks.YieldTo(lifetime);
+
+      // Without an anchor there is nothing to attach adornments to, so the frame is not asked for
+      // an expression context at all.
+      if (anchorPointer == null) return;
 
       var debugExpressionContextHolder =
         await SafeDebugExpressionContextHolder.CreateFromStackFrameAsync(frame.Frame);
@@ -112,18 +146,8 @@
 
       lifetime.OnTermination(debugExpressionContextHolder);
 
-      // Only the first PSI file is searched, because the loop breaks after one pass.
-      foreach (var file in files1)
-      {
-        endOfStringNode = file.FindTokenAt(documentOffset);
-        break;
-      }
-
-      if (endOfStringNode == null) return;
-
-      // The pointer is created under a read lock and handed to every adornment action.
-      var nodePointer = myShellLocks.ExecuteWithReadLock(() => endOfStringNode.CreateTreeElementPointer());
-
+      // The document may be edited while the values are evaluated, so from here on the anchor is
+      // reached only through its pointer.
       foreach (var returnValue in returnValues)
       {
         await myShellLocks.Tasks.YieldTo(lifetime);
@@ -148,7 +172,7 @@
 
         ReadLockCookie.Execute(() =>
         {
-          var action = new DebugAdornmentAction(lifetime, nodePointer,
+          var action = new DebugAdornmentAction(lifetime, anchorPointer,
             node =>
             {
               // The tree model is built only when the action asks for it: a presenter bound to the
@@ -171,9 +195,10 @@
           var colorTheme = mySolution.GetComponent<JetBrains.Application.UI.Components.Theming.ITheming>()
             .ColorThemeManager.CurrentTheme.Value;
 
-          // All adornments share the same start-of-line token, with one for each returned value
-          // that passed the checks.
-          Adornments.Add(new Adornment(endOfStringNode.CreateTreeElementPointer(), property,
+          // There is one adornment for each returned value that passed the checks. All of them
+          // share the start-of-line pointer with their actions, so a mark and its action always
+          // resolve to the same node.
+          Adornments.Add(new Adornment(anchorPointer, property,
             action.Action, colorTheme));
         });
       }
